The convex hull calculator loses real corners when input points line up. Two points in the same direction from the start point are sorted in no defined order, so the farther one can be discarded in favour of the nearer. Three points on one line have the same trouble and can return a shortened segment. Four or more coincident points leave nothing to sort, and copies of the start point vanish from both result lists.

Wanted: true extremes always survive, coincident inputs of three or more give a single point, and every input point ends up in Points or InternalPoints. Collinear triples should begin at the lowest point, leftmost on ties. Proper triangles and inputs of one or two points keep today's order.

The scan depends on the order in which points reach AddPoint. That method pops the last point whenever the turn test gives zero or less, so of two points in line with the one before them, whichever arrives later survives. This is right only if the later one is also the farther one, and nothing in the present ordering ensures that.

The sort key today is the cosine of the angle from the start point, and the comparer only asks whether b.Angle is greater than a.Angle. Two points on the same ray have the same cosine in exact arithmetic, so the comparer answers LessThan whichever way round it is asked. Their final order then depends on how OrderedArray happens to insert them, and possibly on the input order.

Take (0,0), (2,0), (1,0) and (1,2). The start is (0,0), and both (2,0) and (1,0) have cosine 1. If (2,0) comes out first, then adding (1,0) computes 2·0−0·1=0, which pops (2,0). The point (1,2) is then kept with a cross product of 2, and the hull is the triangle (0,0), (1,0), (1,2), with a true corner sitting in InternalPoints. With nearer points first, (1,0) is the one popped and (2,0) stays.

The cosine has a second weakness: it is very flat near 0°. From (0,0), the points (1000000000,1) and (1000000000,2) have different directions, but both cosines round to 1 in a double. If the second comes first, the turn test for the first gives 1000000000·1−2·1000000000, which is negative, and again a genuine corner is popped. A distance tie-break on top of the cosine would not cure this, because the two points are not really tied.

So I drop the cosine and order by the turn itself: a comes before b when the path from the start through a to b turns left. The start is the lowest point, leftmost on ties, so all other distinct points lie within less than a half turn of each other and the sign of the cross product is a proper angular order. It is also the expression AddPoint already tests, so I put it in one static method, Turn, that both use. When the hull holds just the start and one other point, the sort and the scan are then judging the very same quantity.

When the turn is zero, the two points share a ray and the nearer must come first. I could compare Magnitude values, but that brings a square root and its rounding back in. The choice of start gives something simpler: moving away from the lowest, leftmost point along any ray, Y grows, or on the horizontal ray Y stays and X grows. Comparing Y and then X therefore orders by distance without any arithmetic.

Nearest-first also has to hold on the closing side of the hull, where one might expect the reverse. With (2,2) already on the hull above start (0,0), and then (0,1) and (0,2), the turn from (2,2) through (0,1) to (0,2) is (−2)·0−(−1)·(−2)=−2, so (0,1) is popped and (0,2) is kept. One rule serves both sides.

Two identical points remain a real tie. The present comparer answers LessThan for ties and never Equal, and I keep it that way by asking whether b is reached before a and answering MoreThan only then. How OrderedArray treats Equal would have to be checked, and there is no need to depend on it. An identical neighbour later gives a zero turn, so one copy moves to InternalPoints and the other stays.

Once the angle is gone, the small struct carrying a point with its angle has no purpose, and the ordered list can hold Point2D directly. The struct is private to the calculator, so nothing outside can be using it. OrderedArray probably accepts Point2D as readily as SimpleArray does; a constraint on its type parameter is the one thing the compiler would have to confirm.

The three-point shortcut has its own version of the fault. For (0,0), (2,0), (1,0) the cross product is 0, which is not below zero, so the points go straight into AddPoint in input order. The third pops (2,0) and the result is (0,0), (1,0). I keep the shortcut for a nonzero turn, which preserves today's order for both clockwise and counterclockwise triangles, and let a zero turn fall through to the sort. The same input then gives (0,0), (2,0), with (1,0) internal.

That fall-through has one consequence worth stating: a collinear triple now begins at its lowest point. The input (2,0), (1,0), (0,0) gives (2,0), (0,0) today and will give (0,0), (2,0). It is the same segment, and the same starting rule as for larger inputs. One or two points are still added exactly as given, so two equal points stay two entries in Points; with so few there is no turn to test and I see no reason to disturb them.

Copies of the start point need care. In the X comparison an equal value matches no case today, so a duplicate of p0 is added nowhere and disappears from the result. I let Equal share the LessThan case, which sends the copy to the remaining list. The calculator must then separate copies before sorting, because a point at the start has no direction: its turn against everything is zero and it would break the order. They go directly to InternalPoints through a small internal method on ConvexHull, so the public members keep their shape.

This also settles the fully coincident input. With four equal points, the remaining list is empty today and list[0] is read regardless, which probably throws. I let the loop begin at index 0 and drop the separate first read, so an empty list simply adds nothing. Four equal points then give one entry in Points and three in InternalPoints, and three equal points, whose turn is zero, give one and two.

Tests should feed the (0,0), (2,0), (1,0), (1,2) set in every input order and expect the corners (0,0), (2,0), (1,2) each time. They should also cover the flat-angle pair together with a point such as (0,5), a collinear triple in all six orders, points along the closing edge, and both triangle orientations with their present output order. Finally, for inputs with duplicates, including duplicates of the start, the counts of Points and InternalPoints should sum to the input count. Coordinates that are only nearly collinear are still subject to rounding in the cross product, so I would keep exact expectations to values whose products are exact.

@@ -1,8 +1,10 @@
 /*
  * Builds a convex hull in the Graham-scan manner. The calculator picks a start point with the
- * lowest Y (ties go to the lowest X), orders the rest by the cosine of their angle from it and
- * feeds them to AddPoint. AddPoint pops the last point while the new one makes a non-left turn and
- * moves popped points to InternalPoints. Inputs of fewer than four points skip the sort.
+ * lowest Y (ties go to the lowest X), orders the rest counterclockwise around it and feeds them to
+ * AddPoint. Points in the same direction from the start come nearest first, so that the farthest
+ * one is the one that stays. AddPoint pops the last point while the new one makes a non-left turn
+ * and moves popped points to InternalPoints. One or two points, and three points that form a real
+ * triangle, skip the sort. Every input point ends up either in Points or in InternalPoints.
  */
 using System;
 
@@ -33,7 +35,7 @@
             // Cross product of a→b and a→p; zero or negative pops b and repeats the test. For
             // example, a=(0,0), b=(1,0), p=(2,0) gives 1·0−0·2=0, so the collinear b is dropped,
             // while p=(2,1) gives 1 and is kept.
-            if( ( (b.X - a.X) * (p.Y - a.Y) - (b.Y-a.Y)*(p.X-a.X) ) <= 0)
+            if(Turn(a, b, p) <= 0)
             {
                 RemoveLastPoint();
                 AddPoint(point);
@@ -49,6 +51,23 @@
             points.RemoveLast(true);
         }
 
+        /// <summary>
+        /// Records a point that is known not to be a corner, without testing it against the hull.
+        /// </summary>
+        internal void AddInternalPoint(Point2D point)
+        {
+            internalPoints.Add(point, true);
+        }
+
+        /// <summary>
+        /// Cross product of a→b and a→p. Positive when the path a, b, p turns left, negative when
+        /// it turns right and zero when the three points share a line or two of them coincide.
+        /// </summary>
+        internal static double Turn(Point2D a, Point2D b, Point2D p)
+        {
+            return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+        }
+
         public IArray<Point2D> Points { get { return points; } } 
 
         public IArray<Point2D> InternalPoints { get { return internalPoints; } }
@@ -64,26 +83,32 @@
     public class ConvexHullCalculator
     {
         /// <summary>
-        /// Fewer than four input points are added without sorting; three points in clockwise order
-        /// are added with the last two swapped.
+        /// One or two input points are added as given. Three points that form a triangle are added
+        /// without sorting, with the last two swapped if they run clockwise. All other inputs,
+        /// including three points on one line, are sorted around the lowest point, which then
+        /// comes first in the hull.
+        /// Points on one line give a hull of the two extremes, and three or more coincident points
+        /// give a hull of one point; the points left over are found in InternalPoints.
         /// </summary>
         public static IConvexHull Calculate(IArray<Point2D> points)
         {
             var hull = new ConvexHull();
-            if (points.Count < 4)
-            {
-                // Cross product of (p1−p0) and (p2−p0); a negative value means the three run
-                // clockwise.
-                if (points.Count == 3 &&
-                    ((points[1].X - points[0].X) * (points[2].Y - points[0].Y) - (points[1].Y - points[0].Y) * (points[2].X - points[0].X)) < 0)
+
+            // A zero turn means that three points share a line. Which of them are the extremes is
+            // not known from the input order, so they are sorted like a larger input.
+            var turn = points.Count == 3 ? ConvexHull.Turn(points[0], points[1], points[2]) : 0;
+            if (points.Count < 3 || turn != 0)
+            {
+                // A negative turn means the three run clockwise.
+                if (turn < 0)
                 {
                     hull.AddPoint(points[0]);
                     hull.AddPoint(points[2]);
                     hull.AddPoint(points[1]);
                     return hull;
                 }
-                // Other small inputs go through AddPoint's turn test, so three collinear points
-                // lose the middle one.
+                // One or two points and a counterclockwise triangle are already in order, and
+                // AddPoint keeps them all.
                 foreach (var point in points)
                     hull.AddPoint(point);
                 return hull;
@@ -91,28 +116,30 @@
 
             var p0 = FindAndRemoveFirstPoint(points, out points);
 
-            var list = new OrderedArray<PointWithAngle> ( delegate(PointWithAngle a, PointWithAngle b)
-            {
-                return b.Angle > a.Angle ? InEquality.MoreThan : InEquality.LessThan;
+            var list = new OrderedArray<Point2D> ( delegate(Point2D a, Point2D b)
+            {
+                // Only identical points are a tie here. They are reported as LessThan, since their
+                // order does not matter: AddPoint keeps one and pops the other.
+                return IsReachedBefore(p0, b, a) ? InEquality.MoreThan : InEquality.LessThan;
             }, int.MaxValue);
 
             foreach(var p in points)
             {
-                var op = p - p0;
-                // Cosine of the angle from the +X axis; with p0 lowest it goes from 1 at 0° down
-                // to −1 at 180°, e.g. p−p0=(3,4) gives 3/5=0.6. No remaining point equals p0, so
-                // the magnitude is never zero.
-                var cosine = op.DX / op.Magnitude();
-                list.Add(new PointWithAngle(p, cosine));
+                // A copy of p0 has no direction from p0 and so no place in the order; it cannot
+                // be a further corner either.
+                if (p.X == p0.X && p.Y == p0.Y)
+                    hull.AddInternalPoint(p);
+                else
+                    list.Add(p);
             }
 
             hull.AddPoint(p0);
-            hull.AddPoint(list[0].Point);
 
             var nmr = list.Count;
         
-            for (int i = 1; i < nmr; i++ )
-                hull.AddPoint(list[i].Point);
+            // The list is empty when all input points coincide; p0 alone is then the hull.
+            for (int i = 0; i < nmr; i++ )
+                hull.AddPoint(list[i]);
 
             return hull;
         }
@@ -154,9 +181,10 @@
                     continue;
 
                 // An equal Y is settled by X, with the smaller X becoming p0; an exact duplicate
-                // of p0 matches neither case and is added nowhere.
+                // of p0 goes to the remaining list, where the caller has to expect it.
                 switch(Equation.Compare(p0.X, p1.X, 0))
                 {
+                        case InEquality.Equal:
                         case InEquality.LessThan:
                             list.Add(p1, true);
                             break;
@@ -172,16 +200,23 @@
             return p0; 
         }
         
-        struct PointWithAngle
-        {
-            public PointWithAngle(Point2D point, double angle) : this()
-            {
-                Point = point;
-                Angle = angle;
-            }
-
-            public Point2D Point { get; private set; }
-            public double Angle { get; private set; }
+        /// <summary>
+        /// Tells whether a counterclockwise sweep around p0, starting at the +X axis, reaches a
+        /// before b. In the same direction the point nearer to p0 is reached first. Neither a nor b
+        /// may coincide with p0, and p0 must be the lowest point, leftmost on ties.
+        /// </summary>
+        static bool IsReachedBefore(Point2D p0, Point2D a, Point2D b)
+        {
+            // With p0 lowest, all directions lie within less than a half turn of each other, so
+            // the sign of the turn orders them. For example, p0=(0,0), a=(2,1), b=(1,2) gives
+            // 2·2−1·1=3, so a is reached first.
+            var turn = ConvexHull.Turn(p0, a, b);
+            if (turn != 0)
+                return turn > 0;
+
+            // Moving away from p0 along one direction, Y grows, or stays the same while X grows.
+            // This finds the nearer point without computing a distance.
+            return a.Y != b.Y ? a.Y < b.Y : a.X < b.X;
         }
     }
 }
